The support contacts on the smart card PIN page are incomplete. When Windows-specific branding is present, the phone number is never filled in, and a missing support link or email is left blank or keeps an older value, even if the platform assets supply one. The phone number also has no action, unlike the link and email.

Fill contacts that the Windows branding lacks from the platform assets, leaving nothing over from earlier branding. Let the page start a call through `OpenItSupportPhoneNumberCommand`, coping with usual number formatting and extensions, and never dialing a guessed number. Logo selection stays as it is.

The PIN page is where a user gets stuck with a blocked or forgotten card, so the support contacts matter more here than on most pages. The view model holds three of them: a link, an email address and a phone number. The first two have commands behind them. The phone number has an icon loaded in the constructor, but no command, so it is at best something to read and type elsewhere.

The second gap is in SetCobrandingAssets. When the branding entry for Windows exists, its branch assigns the support link only if SupportLink is non-empty and the email only if SupportEmail is non-empty. It never touches ItSupportPhoneNumber, and the summary above the method says as much: the platform assets are ignored entirely. An organisation that sets only a Windows logo therefore loses every contact it configured for the platform.

The conditional assignments have another effect. If the method runs a second time on the same instance, a contact absent from the new branding keeps whatever the earlier call stored. The existing comment describes this openly, but it means the page can show a contact that belongs to neither source passed in. Assigning all three properties on every call removes that state without any separate clearing step.

I settle the contacts field by field rather than choosing one source for all of them. Windows branding still wins wherever it has a value; the platform assets only fill gaps. The phone number comes straight from the platform assets, since this branch reads no phone number from the Windows entry, and I have no grounds for assuming one exists there. Both sources probably describe the same organisation, so mixing them should not point the user at two different help desks.

Take a Windows entry with an empty SupportLink and a filled SupportEmail, while the platform assets hold a link, a different email and the phone number 555-0100. On a fresh instance today, ItSupportUrl stays null, ItSupportEmailAddress gets the Windows address and ItSupportPhoneNumber stays null. With the new lines the link comes from the platform assets, the email is still the Windows one, and the phone number is 555-0100.

One thing must not regress. The Windows branch never dereferences platformWsAssets at present, so a null there does no harm, although the parameter is not marked nullable. Reading the fallbacks through the null-conditional operator keeps that true: with no platform assets, a missing contact simply becomes null. When Windows branding has a value and the platform assets are null, the Windows value is still used.

I leave the logo alone. A Windows entry without a logo falls back to the bundled default image, and that is a visible branding decision in its own right. Pulling the platform logo in would change what users see for a reason unrelated to reaching support, so the fallback I add covers contacts only and the summary states that split.

For the phone action I follow the pattern already there: a public RelayCommand property, a line in the constructor, and a private handler that passes a URL to WindowsDevice.ExecuteUrl, which the header comment already gives as the route for web and mailto URLs. A tel URI is the natural counterpart, because Windows hands it to whichever calling application the user has registered. I still need to check that ExecuteUrl does not restrict the schemes it accepts.

Simply gluing "tel:" onto the stored text is tempting, but these numbers are written by administrators for people to read. They carry brackets, dots, spaces and extensions. Escaping the string would keep all of that clutter in the URI, and calling applications may treat it differently. So the text is parsed into a main number and an optional extension, and the URI is rebuilt from digits alone, with a leading plus kept where the text has one.

For "+1 (555) 010-0199 ext. 12" there is nothing to invoke today. With the new lines the main part reduces to +15550100199, the extension is 12, and the URI is "tel:+15550100199;ext=12". A plain "555-0100" becomes "tel:5550100". The extension may be introduced by ext, extn, extension, x or a hash sign, in either case, because those are the usual ways of writing it.

The bracketed zero needs its own rule. In "+44 (0)20 7946 0018" the zero is dialed only from inside the country, so stripping punctuation alone would give +4402079460018, which is wrong. When the number starts with a plus, I drop "(0)" first and get "tel:+442079460018". Without the plus the zero stays, since a national number needs it.

Anything outside that shape is refused instead of being squeezed into digits. "1-800-EXAMPLE" would otherwise shrink to 1800, and opening hours after a number would add digits to it. Two numbers separated by a slash would merge into one long wrong number, which is why the slash is not an accepted separator. Some regional formats that use a slash are refused as a result, and I accept that: the text is still there to read, while a wrong call helps nobody.

A refusal raises a FormatException inside the handler's own try block, so it ends in the log exactly as the email handler's failures do, and the user sees no error dialog. A blank number is not a failure, so the handler returns before that point and neither logs nor launches anything. The exception text leaves the number itself out. The view also needs a control bound to the new command; its code-behind already works through this view model as its DataContext, so that is a small separate step.

Tests should cover the four combinations for link and email: Windows value only, platform value only, both, and neither. They should also call the method twice, to show that a contact from the first call does not survive into the second, and once with null platform assets alongside Windows branding. For the phone, I want the formatted number with its extension, the bracketed zero with and without a plus, the lettered number, the slash pair and a blank pinned down. ExecuteUrl is called on the type itself, so observing the URI probably takes some kind of seam, which I leave for the test work.

@@ -1,15 +1,17 @@
 /*
  * Backs the smart card PIN page. Commands forward the entered PIN to the presenter as a
- * SecureString, return to registration, or build support web and mailto URLs for
+ * SecureString, return to registration, or build support web, mailto and tel URLs for
  * WindowsDevice.ExecuteUrl. SetCobrandingAssets picks the logo and support contacts, preferring
- * Windows-specific branding when present and otherwise taking the platform assets, and emits a
- * metric for the branding source it used. Link, email and phone icons are loaded from the
+ * Windows-specific branding when present, with the contacts it lacks filled from the platform
+ * assets, and otherwise taking the platform assets throughout. It also emits a metric for the
+ * branding source it used. Link, email and phone icons are loaded from the
  * application directory when the view model is constructed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.IO;
 using System.Security;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 using WorkSpacesClient.Common.Services.Localization;
@@ -31,6 +33,7 @@
         public RelayCommand ChangeRegistrationCodeCommand { get; set; }
         public RelayCommand OpenItSupportUrlCommand { get; set; }
         public RelayCommand OpenItSupportEmailAddressCommand { get; set; }
+        public RelayCommand OpenItSupportPhoneNumberCommand { get; set; }
         public ICommand PinEnteredCommand { get; private set; } 
         /// <summary>
         /// Read only when the PIN command runs; whatever value is set at that moment is what the
@@ -113,14 +116,17 @@
             PinEnteredCommand = new RelayCommand(OnPinEntered);
             OpenItSupportUrlCommand = new RelayCommand(OpenItSupportUrl);
             OpenItSupportEmailAddressCommand = new RelayCommand(OpenItSupportEmailAddress);
+            OpenItSupportPhoneNumberCommand = new RelayCommand(OpenItSupportPhoneNumber);
             LinkIcon = new BitmapImage(new Uri(LinkIconPath, UriKind.RelativeOrAbsolute));
             EmailIcon = new BitmapImage(new Uri(EmailIconPath, UriKind.RelativeOrAbsolute));
             PhoneIcon = new BitmapImage(new Uri(PhoneIconPath, UriKind.RelativeOrAbsolute));
         }
 
         /// <summary>
-        /// When cobrandingDto and its DeviceTypeWindows entry are both present, the platform assets
-        /// are ignored entirely, including the phone number, which that branch never sets.
+        /// When cobrandingDto and its DeviceTypeWindows entry are both present, the logo comes from
+        /// that entry or the bundled default, never from the platform assets. The support link and
+        /// email fall back to the platform assets one by one, and the phone number is always taken
+        /// from there. All three contacts are assigned on every call.
         /// </summary>
         public void SetCobrandingAssets(PlatformWsAssetsDto platformWsAssets, ClientBrandingDto? cobrandingDto, string assetsDirectoryUrl)
         {
@@ -136,17 +142,17 @@
                     LogoPath = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets"), DEFAULT_LOGO_NAME);
                 }
 
-                // The support link and email are assigned only when non-empty; otherwise they keep
-                // whatever values were set earlier.
-                if (!string.IsNullOrEmpty(cobrandingDto?.DeviceTypeWindows.SupportLink))
-                {
-                    ItSupportUrl = cobrandingDto?.DeviceTypeWindows.SupportLink;
-                }
-
-                if (!string.IsNullOrEmpty(cobrandingDto?.DeviceTypeWindows.SupportEmail))
-                {
-                    ItSupportEmailAddress = cobrandingDto?.DeviceTypeWindows.SupportEmail;
-                }
+                // Contacts missing from the Windows branding come from the platform assets, which may
+                // be absent here; a contact found in neither source is cleared.
+                ItSupportUrl = string.IsNullOrEmpty(cobrandingDto.DeviceTypeWindows.SupportLink)
+                    ? platformWsAssets?.ItSupportUrl
+                    : cobrandingDto.DeviceTypeWindows.SupportLink;
+
+                ItSupportEmailAddress = string.IsNullOrEmpty(cobrandingDto.DeviceTypeWindows.SupportEmail)
+                    ? platformWsAssets?.ItSupportEmailAddress
+                    : cobrandingDto.DeviceTypeWindows.SupportEmail;
+
+                ItSupportPhoneNumber = platformWsAssets?.ItSupportPhoneNumber;
             }
             else
             {
@@ -209,5 +215,55 @@
             }
         }
 
+        private void OpenItSupportPhoneNumber()
+        {
+            if (string.IsNullOrWhiteSpace(ItSupportPhoneNumber))
+            {
+                return;
+            }
+
+            try
+            {
+                WindowsDevice.ExecuteUrl(BuildPhoneUri(ItSupportPhoneNumber));
+            }
+            catch (Exception ex)
+            {
+                // Also reached when the number cannot be parsed; the user can still read it.
+                Log.Error("Error occurred opening IT support phone number", ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns a phone number written for people into a tel: URI. Throws FormatException for text
+        /// that is not clearly a single number, so that a wrong number is never dialed.
+        /// </summary>
+        private static string BuildPhoneUri(string phoneNumber)
+        {
+            // An optional plus, digits with common separators, then an optional extension. A slash is
+            // not accepted as a separator because it often stands between two numbers.
+            const string pattern =
+                @"^\s*(?<number>\+?\(?[0-9][0-9\s().\-]*)" +
+                @"(?:,?\s*(?:ext(?:ension|n)?[.:]?|x|#)\s*(?<extension>[0-9]+)\s*)?$";
+
+            var match = Regex.Match(phoneNumber, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success)
+            {
+                throw new FormatException("IT support phone number is not in a form that can be dialed");
+            }
+
+            var number = match.Groups["number"].Value;
+            var prefix = string.Empty;
+            if (number.StartsWith("+", StringComparison.Ordinal))
+            {
+                // "(0)" after a country code is dialed only from inside that country.
+                prefix = "+";
+                number = number.Replace("(0)", string.Empty);
+            }
+
+            var phoneUri = "tel:" + prefix + Regex.Replace(number, "[^0-9]", string.Empty);
+            var extension = match.Groups["extension"];
+            return extension.Success ? phoneUri + ";ext=" + extension.Value : phoneUri;
+        }
+
     }
 }
